Reading a program entry from XML can leave it holding values that are not its own. A Name, Description or Link buried inside some child the entry does not know replaces the entry's own value. A child that is absent leaves whatever the object held before, and a read that breaks off leaves a mixture of old and new. Menu entries can therefore show the wrong title or open the wrong program.

After a complete read the entry should hold only what its direct children say, with empty strings for absent ones. After a failed read it should be unchanged. Return values stay as they are.

The loop in readxml visits every node between the opening tag and the closing tag of the entry, and for each one it compares LocalName with "Name", "Description" and "Link". A match goes straight into the field. The comment above the first comparison says openly that a match is taken at any depth, and that is the heart of the problem: the entry passes over a child it does not know, but not over what that child contains.

Take an entry whose children are Name with "Orders", then an unknown Owner that itself contains a Name with "Sales", then Link with "orders". Under the present lines the first match stores "Orders", the nested one overwrites it with "Sales", and the loop ends normally. The result is an entry called "Sales" that opens "orders", with a positive status, so nothing tells the caller that the name belongs to the owner and not to the program.

The second weakness is that the matches write directly to the instance and nothing in readxml clears it first. If an object already has the description "Old title" and is then read from an entry with no Description child, the old title survives next to the new name and link. A fresh object probably hides this, since the fields start as empty strings, but the method should not depend on being called on a fresh object.

The third is the same direct writing seen from the failure side. The loop also stops when Read gives zero or less. If that happens just after Name, the object has the new name and the previous description and link. The returned status does report it, but the object has already been altered into something that matches neither the old entry nor the new one.

For depth, the obvious approach is a counter that goes up on an opening node and down on a closing one, with matches accepted only at the first level. I do not trust it here. The loop treats NodeType 1 as an opening node and recognises its own closing tag as a node of the same name with another type, but nothing in it establishes that a child with only text, or an empty one, reports a closing node at all. If the reader delivers such a child as a single node, the counter climbs with each one and the entry's later children are wrongly rejected. Skipping from an unknown opening node to its closing node has the same flaw, because it could run past everything that follows.

So I prefer a scheme that is right under either behaviour. Each opening node is remembered with its name and the three values as they stand just after it is handled. When a node of another type arrives, I look for the latest remembered opening with that name. If there is one, a child has just closed, so the values go back to what they were when it opened, and that record and all later ones are dropped. A child that never reports its closing merely leaves a record behind, which does no harm.

Running the first example through this, the name becomes "Orders" and is recorded, and Owner is recorded with "Orders" still in place. The nested Name briefly makes it "Sales", and the closing of Owner puts "Orders" back. Link then adds "orders". The final entry is "Orders", an empty description and "orders". If the nested Name does report a closing node, that only restores "Sales" for a moment, and the closing of Owner still undoes it.

Recording the values after the match and not before it matters for the entry's real children. When a direct Name closes, the restore brings back the value just taken from it, so nothing is lost. It also means a value is only ever taken from an opening node. Today a closing Name node would match as well and its Value would overwrite the good one. I am relying on the opening node carrying the text, which is probably how the reader already serves this loop, and a plain round trip through writexml is the check for that.

Text and comment nodes also take the branch for types other than 1. They normally have no element name, so the search finds nothing and gives -1, and the values stay put. Matching the children themselves remains by local name in any namespace. Tightening that would refuse documents that are accepted now, and it has nothing to do with values that lie at the wrong depth.

Working on locals that start as empty strings settles the other two weaknesses together. An absent Description ends as an empty string, so "Old title" does not survive. The fields are assigned only when the loop ends with GXSoapError above zero, and by the loop condition that can only mean the closing tag of the entry has been reached. I considered calling initialize at the start of the read, but that would wipe a good object before knowing whether the read succeeds. Keeping the partial values is no better, because a read that stops inside Owner would hand over the nested name that has not yet been undone.

Two limits remain. An unknown container that holds an empty element of its own name can have its closing matched to the inner one if that inner one reports no closing, and then a value nested before it would stay. A nested element named like the entry itself can still end the loop early, since the stopping condition is the same as before. Both need names repeated within themselves, and I do not want to complicate the method for them.

Callers keep what they have. The status is still that of the last Read, the signature does not move, and a repeated direct child still overwrites the earlier one. The code that lists the programs fills its entries through gxTpr_Name, gxTpr_Description and gxTpr_Link, and those do not pass through the read at all. The header comment and the one on matching do need new wording, since the first says nothing about the contents of unknown nodes and the second promises any depth.

Tests should pin down the Owner example, with the unknown child placed both before and after the direct Name, and an unknown child with only text followed by Link, which is where a plain counter could go wrong. Another should read an entry lacking Description into an object that already has one and expect an empty string. A document cut off after Name should leave all three earlier values intact and give a status that is not positive. Finally, a written entry read back should give the same three strings, apart from the trailing spaces that writing removes.

@@ -1,11 +1,13 @@
 /*
  * Holds one menu entry as three strings, the program's name, its title and its link, and moves it
- * to and from XML. Unlike the activity record, readxml here takes a matching child from any
- * namespace, passes over nodes it does not know and keeps no error state. Because of that, it
+ * to and from XML. Unlike the activity record, readxml here takes a matching direct child from any
+ * namespace, passes over nodes it does not know together with all they hold, and keeps no error
+ * state. The three strings change only once the whole entry has been read. With no error state, it
  * returns whatever the last reader call gave. writexml always declares "Galvelix_23" as the
  * default namespace and never looks at sNameSpace.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Utils;
 namespace GeneXus.Programs
 {
@@ -28,6 +30,11 @@
          initialize();
       }
 
+      /// <summary>
+      /// Reads the entry the reader stands on. Only the direct children of the entry count: a
+      /// "Name" inside some other child is not the program's name. A child that is absent gives an
+      /// empty string, and a read that fails before the closing tag leaves the entry as it was.
+      /// </summary>
       public override short readxml( GeneXus.XML.GXXMLReader oReader ,
                                      string sName )
       {
@@ -35,26 +42,56 @@
          // Local rather than a field, so nothing from the read is kept on the instance between
          // calls.
          string sTagName = oReader.Name;
+         // The values read so far; they reach the fields only when the closing tag is found.
+         string sReadName = "";
+         string sReadDescription = "";
+         string sReadLink = "";
+         // One item for each opening node met: its name, then the name, title and link as they
+         // stood just after that node was handled.
+         List<string[]> oOpened = new List<string[]>();
          GXSoapError = (short)(oReader.Read());
          // Stops at the node that repeats the opening name and is not of type 1, which is the
          // closing tag, or when a read fails. A repeated child overwrites the earlier value.
          while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
          {
-            // Matched by local name only, so a "Name" node in any namespace, at any depth before
-            // the closing tag, is taken.
-            if ( StringUtil.StrCmp(oReader.LocalName, "Name") == 0 )
+            if ( oReader.NodeType == 1 )
             {
-               gxTv_SdtK2BProgramNames_ProgramName_Name = oReader.Value;
+               // Matched by local name only, so a "Name" node in any namespace is taken. One that
+               // lies deeper is undone when the child around it closes.
+               if ( StringUtil.StrCmp(oReader.LocalName, "Name") == 0 )
+               {
+                  sReadName = oReader.Value;
+               }
+               if ( StringUtil.StrCmp(oReader.LocalName, "Description") == 0 )
+               {
+                  sReadDescription = oReader.Value;
+               }
+               if ( StringUtil.StrCmp(oReader.LocalName, "Link") == 0 )
+               {
+                  sReadLink = oReader.Value;
+               }
+               // A depth count would need a closing node for every child; this does not.
+               oOpened.Add(new string[] { oReader.Name, sReadName, sReadDescription, sReadLink });
             }
-            if ( StringUtil.StrCmp(oReader.LocalName, "Description") == 0 )
+            else
             {
-               gxTv_SdtK2BProgramNames_ProgramName_Description = oReader.Value;
-            }
-            if ( StringUtil.StrCmp(oReader.LocalName, "Link") == 0 )
-            {
-               gxTv_SdtK2BProgramNames_ProgramName_Link = oReader.Value;
+               int nOpened = LastOpened( oOpened, oReader.Name);
+               if ( nOpened >= 0 )
+               {
+                  // A child has closed: whatever was taken from inside it is not the entry's own.
+                  sReadName = oOpened[nOpened][1];
+                  sReadDescription = oOpened[nOpened][2];
+                  sReadLink = oOpened[nOpened][3];
+                  oOpened.RemoveRange(nOpened, oOpened.Count - nOpened);
+               }
             }
             GXSoapError = (short)(oReader.Read());
+         }
+         if ( GXSoapError > 0 )
+         {
+            gxTv_SdtK2BProgramNames_ProgramName_Name = sReadName;
+            gxTv_SdtK2BProgramNames_ProgramName_Description = sReadDescription;
+            gxTv_SdtK2BProgramNames_ProgramName_Link = sReadLink;
          }
          // Returns the status of the last Read, the one that reached the closing tag or failed; an
          // unknown child never makes it negative.
@@ -124,6 +161,19 @@
          gxTv_SdtK2BProgramNames_ProgramName_Link = "";
       }
 
+      // Gives the position of the latest opening node with that name, or -1 when there is none, as
+      // for a text or comment node.
+      private static int LastOpened( List<string[]> oOpened ,
+                                     string sNodeName )
+      {
+         int nIndex = oOpened.Count - 1;
+         while ( ( nIndex >= 0 ) && ( StringUtil.StrCmp(oOpened[nIndex][0], sNodeName) != 0 ) )
+         {
+            nIndex = nIndex - 1;
+         }
+         return nIndex ;
+      }
+
       private string gxTv_SdtK2BProgramNames_ProgramName_Name ;
       private string gxTv_SdtK2BProgramNames_ProgramName_Description ;
       private string gxTv_SdtK2BProgramNames_ProgramName_Link ;
